A recipe can be asked whether it upgrades a given item, but not whether it can give one. Screens that want "how do I get this item" must search the results themselves. Let a recipe answer that for any item it may yield, not only the main one.

Today the only matching question a recipe answers is GetUpgradeable, which looks at the source side: it is true when isUpgrade holds and BeforeTid equals the target. Nothing next to it looks at the result side. The haven code already filters a recipe list with GetUpgradeable, so the natural counterpart is a predicate of the same shape that can go into the same kind of filter.

The tempting short form is to compare the target with ResultTid, but that is a single TID, while ResultsAll is a list and the detail view already shows its entries one by one. An item shown there as a possible result should also count as a match, so I walk ResultsAll and compare each tid. That also avoids a second rule for what counts as a result. I considered widening GetUpgradeable instead, but its present callers rely on it meaning the source item, so it keeps its body and signature and the new question gets its own method, GetResultable.

Take a recipe with BeforeTid "A" whose ResultsAll holds "B" and "C". GetUpgradeable("A") is true and GetUpgradeable("C") is false, and no neighbouring method says that "C" can come out. With the new method, GetResultable("B") and GetResultable("C") are both true and GetResultable("A") is false. An empty or null target gives false before the list is read, so a badly filled row with a blank TID cannot match a blank query. The comparison is exact, as in GetUpgradeable.

ResultsAll is computed on first read and then cached, so filtering a long list costs one build per recipe and plain loops afterwards. The answer means only that the item is possible: it says nothing about the chance, the count, or whether the recipe is in use, and the comment should say so. A test should pin a match on the first result, a match on a later one, a miss on the source item, and false for null and empty targets. I also extend the header comment, since it introduces the members of this class.

@@ -5,7 +5,8 @@
  * value comes from the config of the result item found through ResultTid. ResultsAll and ImgName
  * are computed on first read and then cached. CreateResultsAll casts to the forge subclass when
  * config_type says forge, so config_type must match the real type. The two static helpers pick
- * alert text by config_type.
+ * alert text by config_type. GetUpgradeable matches a recipe by its source item, GetResultable by
+ * any item it can give.
  */
 using Zenbenia;
 using Zenbenia.Json;
@@ -185,6 +186,22 @@
 			return this.isUpgrade && this.BeforeTid == s_tID_target;
 		}
 
+		/// <summary>
+		/// True when the target is one of the items in ResultsAll, not only the main ResultTid.
+		/// Says only that the item is possible, not its chance or count, and ignores IsUse.
+		/// </summary>
+		public bool GetResultable(string s_tID_target)
+		{
+			// An empty target never matches, even if a row holds an empty TID.
+			if(string.IsNullOrEmpty(s_tID_target))return false;
+			CATIDCount[] results = this.ResultsAll;
+			for(int i=0,imax=results.Length;i<imax;i++)
+			{
+				if(results[i].tid == s_tID_target)return true;
+			}
+			return false;
+		}
+
 		// cfgから作成できない時の原因文章を返す
 		public static string GetAlertMessageCreateNoWoker(CACFG_Create cfg)
 		{
